The maturity calculator's texts include a prefix and suffix for the difference status, and prefixes for auto-suggested and manually adjusted maturities. They are bare words with no spacing or placeholder, so whoever shows one must do the joining and amount formatting, and a forgotten space runs words and numbers together. Please let the text table supply these three lines whole, with consistent spacing and the usual amount format. Existing texts must stay as they are; moving the form over can follow separately.

The table hands out fragments for three lines that only make sense when completed. MaturityDifferenceStatusPrefix and MaturityDifferenceStatusSuffix are meant to surround an amount, while AutoSuggestedMaturityPrefix and MaturityManualAdjustmentPrefix lead into some detail. Each is its own name through nameof, and the comment above them says outright that they carry no spacing or placeholders. So the rule for completing a line lives nowhere in this class, and every caller has to invent it.

Take a difference of 1500. Joining the present texts directly around the formatted amount gives MaturityDifferenceStatusPrefix1,500MaturityDifferenceStatusSuffix under a culture that groups with a comma. With a method that owns the line, the same value gives MaturityDifferenceStatusPrefix 1,500 MaturityDifferenceStatusSuffix. For the manual adjustment, a detail of "30 days" with a stray blank at either end becomes MaturityManualAdjustmentPrefix 30 days, and an empty detail gives the prefix alone with no blank trailing behind it.

I could put the space into the prefix and suffix values instead, but that changes texts that existing code reads, and a caller that already adds its own blank would then show two. Turning them into placeholder strings has the same drawback and also breaks the convention that each text equals its property name. Methods beside the properties leave every present value alone. I keep them in this class because the words and CurrencyFormat already live here, so the wording and the spacing rule stay together.

The difference line takes a decimal and formats it with CurrencyFormat and the current culture. The calculator form already fills its amount box by passing that same format to ToString, so the status and the dialog agree on how an amount looks. That brings rounding to whole units: 1234567.6 appears as 1,234,568 with comma grouping, and a difference of 0.4 appears as 0. I accept this rather than add a second format. Deciding whether the plan counts as balanced remains the caller's business, and the form already has a separate text for that state. A negative difference of -1500 keeps its sign, since dropping it would hide the direction.

For the other two lines I take the detail as a string, because nothing in the table says whether it is a date, a number of days or a description. The form probably knows, so it should do that formatting itself. Both go through one small private helper that trims the detail and treats null, empty or blank input as no detail, so the two lines cannot drift apart in spacing. The comments need to follow as well: the header speaks only of static properties, and the class summary says each text returns its own name, which does not hold for a composed line.

Nothing on screen changes until the form calls these methods; whether it currently joins the fragments with its own blanks still has to be checked when it moves over. A test should pin the full difference line for 1500, -1500 and 1234567.6 under a fixed comma-grouping culture, and each prefixed line with a normal, a padded and a blank detail. It should also assert that the four fragment properties still equal their own names.

@@ -1,13 +1,15 @@
 /*
  * Supplies the order maturity calculator's labels, messages and number formats as static
- * properties whose values are fixed in code, not looked up in a stored resource.
+ * properties whose values are fixed in code, not looked up in a stored resource, and joins the
+ * prefix and suffix texts with the amount or detail they belong to.
  */
 namespace Belvivex.App.Properties
 {
     /// <summary>
     /// Texts FrmOrderMaturityCalculator.RowsAndSuggestions.cs reads from the resource table;
     /// as the program's other text tables, each returns its own name, except the number format and the
-    /// thousands separator that the code formats and parses with.
+    /// thousands separator that the code formats and parses with. The Format methods return a whole
+    /// line built from these texts.
     /// </summary>
     internal partial class Resources
     {
@@ -25,7 +27,8 @@
         /// <summary>
         /// From here on, each text equals its property name through nameof, so Cancel shows the
         /// word Cancel and renaming a property also changes what the user sees. The prefix and
-        /// suffix entries are plain words as well, with no spacing or placeholders of their own.
+        /// suffix entries are plain words as well, with no spacing or placeholders of their own;
+        /// the Format methods further down supply the spacing.
         /// </summary>
         internal static string Cancel => nameof(Cancel);
         internal static string PaymentType => nameof(PaymentType);
@@ -46,6 +49,29 @@
         internal static string MaturityDifferenceStatusPrefix => nameof(MaturityDifferenceStatusPrefix);
         internal static string MaturityDifferenceStatusSuffix => nameof(MaturityDifferenceStatusSuffix);
         internal static string MaturityManualAdjustmentPrefix => nameof(MaturityManualAdjustmentPrefix);
+        /// <summary>
+        /// The whole difference status: prefix, amount and suffix with one space between them. The
+        /// amount is written with CurrencyFormat under the current culture, so it is grouped and
+        /// rounded to whole units; a difference of -1500 keeps its minus sign.
+        /// </summary>
+        internal static string FormatMaturityDifferenceStatus(decimal difference) =>
+            string.Join(" ", MaturityDifferenceStatusPrefix, difference.ToString(CurrencyFormat), MaturityDifferenceStatusSuffix);
+        /// <summary>
+        /// The auto-suggested prefix followed by the given detail, or the prefix alone without one.
+        /// </summary>
+        internal static string FormatAutoSuggestedMaturity(string detail) =>
+            JoinPrefixAndDetail(AutoSuggestedMaturityPrefix, detail);
+        /// <summary>
+        /// The manual adjustment prefix followed by the given detail, or the prefix alone without one.
+        /// </summary>
+        internal static string FormatMaturityManualAdjustment(string detail) =>
+            JoinPrefixAndDetail(MaturityManualAdjustmentPrefix, detail);
+        /// <summary>
+        /// Puts one space between prefix and trimmed detail; a null or blank detail adds nothing,
+        /// so the line never ends in a space.
+        /// </summary>
+        private static string JoinPrefixAndDetail(string prefix, string detail) =>
+            string.IsNullOrWhiteSpace(detail) ? prefix : prefix + " " + detail.Trim();
         internal static string SuggestionCalculateButton => nameof(SuggestionCalculateButton);
         internal static string SuggestionIntervalDaysLabel => nameof(SuggestionIntervalDaysLabel);
         internal static string SuggestionNewSecurityCountLabel => nameof(SuggestionNewSecurityCountLabel);
